After a project or task list is reloaded, that tab can stay in delete mode even though the fresh list shows no check boxes. For example, marking projects as done, reopening the page, or reloading after a project editor leaves editing disabled and hides the empty-list hint. The old list also keeps driving the mode. A reload should leave the tab in normal mode, and only the current list should affect it.

Delete mode for each tab is a stored flag that is set only from the list's check-box visibility event. OnCheckProjectVisibilityChanged writes IsProjectDeleteMode, and OnCheckTaskVisibilityChanged writes IsTaskDeleteMode. When the project callback in UpdateProjects succeeds, it builds a new CheckableList, assigns it to Projects and subscribes the handler. The task callback in UpdateCommonTasks does the same for Tasks. Neither callback touches the stored delete-mode flag, and neither unsubscribes from the list being replaced. The new list is freshly built, so it probably starts with hidden check boxes and raises no visibility change until the user toggles it. The flag therefore keeps whatever value the old list last reported.

The common path shows the problem. On tab 0 the user shows the check boxes, so the stored IsProjectDeleteMode becomes true. The user then checks two projects and runs DeleteProjectEntriesCommand. On success the checks are cleared and UpdateProjects replaces the list. With the present lines, IsProjectDeleteMode still reads true on tab 0. Through the dependent notifications, IsDeleteMode stays true and CanModify is false, so EditEntryCommand is disabled. ProjectHintVisible is false even if the reloaded list is empty. The same stale state follows a reopen through InitializePage and a reload triggered by an ApplyProjectEvent with a null Project. With the new lines, the flag is false once the list is replaced. CanModify is then true again for a user with projects@manage, and the hint shows when the list is empty. The task tab behaves the same way with IsTaskDeleteMode and commonTasks@manage.

The replaced list also keeps a reference to this view model through the handler. If anything still bound to that old instance raises CheckVisibilityChanged, it would flip the mode for a list that is no longer displayed. So I detach the handler from the outgoing list before assigning the new one. The detach needs a null check, because on the first load Tasks or Projects is still null. Then I reset the flag for that tab only.

I considered reading the actual visibility from the new list instead of forcing false. This view model has never queried the list's visibility, though; it only listens to the event. Setting false matches what a fresh list presents, so I use that. Going through the property setters, rather than touching stored values, keeps the existing chains working. IsDeleteMode, CanModify, EditEntryCommand and the hint properties get their notifications without extra calls. The reset runs only inside the success branch, so a failed load leaves the current list and mode as they are. TasksChanged is still cleared on a task reload as before, and the comments beside both assignments need to describe the handler move and the reset.

A test should enter project delete mode and then complete a project reload. It should check that IsProjectDeleteMode, IsDeleteMode and CanModify notify and read false, false and true. It should also check that raising CheckVisibilityChanged on the discarded list no longer changes the mode. The same pair of checks applies to tasks.

@@ -156,9 +156,16 @@
 										}),
 								Core.NorneRexServiceLocator.Authentication))
 							{
-								// The list is a new instance, so the visibility handler is
-								// attached again below. TasksChanged is reset because the local
-								// list now matches the server.
+								// The list is a new instance, so the visibility handler is moved
+								// from the old list to the new one. The new list starts without
+								// visible check boxes, so task delete mode is reset as well.
+								// TasksChanged is reset because the local list now matches the
+								// server.
+								if (Tasks != null)
+								{
+									Tasks.CheckVisibilityChanged -= OnCheckTaskVisibilityChanged;
+								}
+
 								Tasks =
 									new CheckableList<CheckableTaskItem, TaskDto>(
 										tasks.Select(
@@ -168,6 +175,7 @@
 												CanManageTasks)).
 											ToList());
 								Tasks.CheckVisibilityChanged += OnCheckTaskVisibilityChanged;
+								IsTaskDeleteMode = false;
 								TasksChanged = false;
 							}
 
@@ -206,11 +214,20 @@
 									Core.NorneRexServiceLocator.Authentication))
 								{
 									// Projects named "NN" are left out, and each item takes the
-									// current ShowDeletedProjects value when it is created.
+									// current ShowDeletedProjects value when it is created. The
+									// visibility handler is moved from the old list to the new
+									// one, and project delete mode is reset because the new list
+									// starts without visible check boxes.
+									if (Projects != null)
+									{
+										Projects.CheckVisibilityChanged -= OnCheckProjectVisibilityChanged;
+									}
+
 									Projects =
 										new CheckableList<CheckableProjectItem, ProjectDto>(
 											(from p in projects where p.ProjectName != "NN" select new CheckableProjectItem(p, CanManageProjects) { ShowDeletedProjects = ShowDeletedProjects}).ToList());
 									Projects.CheckVisibilityChanged += OnCheckProjectVisibilityChanged;
+									IsProjectDeleteMode = false;
 								}
 							}
 
